While the lobby is loading, the rest of the game cannot tell where the user is heading. Authorisation, the check for a match in progress, a return that waits for loading to finish and an ordinary lobby entry all look the same from outside, because that knowledge stays private to the lobby state. Let other code read how far the lobby entry has got, ask whether the destination is known and whether the user is returning to a match, and be notified of each change with the previous and new step. Where users are sent must stay as it is.

The lobby state makes a decision that matters to more than itself. Once the private server is entered, the auth manager says whether the user is already in PvP, and the user then goes either to StartQueue or back into the match. The only trace of this is alreadyInPvpIsland_, a private bool set when the answer comes too early to act on. Everything else about the entry is implied by which handler happens to have run.

That is awkward for any code that treats "the current state is the lobby" as "the user is in the lobby". The starter pack controller, for one, derives its isLobby value by comparing the game state with LobbyGameState. That comparison probably holds just as well for a user about to be sent back to a match. A loading screen that wants to say "returning to your match" has the same difficulty, since there is nothing to ask.

The need is therefore a public, read-only account of the entry. I see six distinct situations: authorisation not begun, entering the private server, waiting for the PvP answer, in a match but waiting for logic to load, being sent back to the match, and going on into the lobby. An enum, LobbyEntryStage, names them better than a handful of booleans would, because they exclude one another and a reader can switch over them.

On top of the stage I want two small questions answered directly. IsReturningToPvp is true for PvpReentryPending and PvpReentry. By itself a false answer is ambiguous, since it covers both "going to the lobby" and "nobody knows yet", so IsDestinationKnown settles that: it is true for those two stages and for Lobby. Callers who want only a yes or no then need not repeat the list of stages.

Polling alone would be poor for a screen that changes its text once, so there is also an event, EntryStageChanged, carrying the previous and the new stage. The state is registered by type with the game state switcher, so an instance is probably created without interested code at hand, and a listener may well attach late. The comment on the event says to read EntryStage after subscribing, because earlier changes are not replayed.

The tempting shortcut is to drop alreadyInPvpIsland_ and let the pending stage play its part. I decide against it. The StartQueue branch does not clear that flag, so if the auth manager ever answered true and then false before logic had loaded, the flag would still be true while the stage had moved on to Lobby. Deciding the deferred return from the stage would then change what happens. Reporting should not alter routing, so the flag keeps its job and the stage only describes.

Order is the delicate part. The comment beside EnterPrivateServer already allows for the entered event firing during that call. If I recorded EnteringPrivateServer after the call, a synchronous event would first move the stage to CheckingPvp or beyond, and the late assignment would drag it back. The stage therefore has to be set before the call. The same reasoning applies to TryReenterPVP, whose answer may also arrive before it returns, so CheckingPvp is set first there too.

I use that rule everywhere: a stage is announced just before the step it names. Lobby is announced before StartQueue, and PvpReentry before the re-entry task is handed to the queue manager. Putting the latter inside GoToCurrentPvp means every route that re-enters through that method reports it, without each route having to remember. It also means PvpReentry says the return is being queued, not that the match has been reached, and the enum comment states exactly that.

Take a user who is in a match and whose answer comes before logic has loaded. Today alreadyInPvpIsland_ becomes true, the phase handler is subscribed, and nothing outside can see either fact. With the change, EntryStage goes from NotStarted to EnteringPrivateServer, CheckingPvp and PvpReentryPending, and IsReturningToPvp is true from that point. When the deferred return runs, the stage becomes PvpReentry and listeners receive the pair PvpReentryPending, PvpReentry. The flag and the subscription happen as before.

Now take a user with no match, where the answer is false. Today StartQueue is called and that is all. With the change, listeners first receive CheckingPvp, Lobby, and then StartQueue is called. IsDestinationKnown turns from false to true while IsReturningToPvp stays false. If the answer is true and logic is already loaded, the pending stage is never reported, and the stage steps straight from CheckingPvp to PvpReentry, because nothing is being held back.

Repeated answers deserve a thought. Setting the stage to the value it already has raises nothing, so a second false answer calls StartQueue again exactly as it does now but does not notify twice. For a true answer followed by a false one before logic loads, the stage reads Lobby and then PvpReentry once the held return goes ahead. That looks odd, but it is an honest account of what the state does, and hiding it would be worse.

The new stage is stored before the handlers run, so a handler that reads EntryStage or either of the two questions sees values that agree with its second argument. Handlers are called directly on whatever thread delivers the auth event. I assume that is the main thread, but it still has to be checked before a listener touches the interface. A handler that throws would interrupt the step that follows, which is the ordinary behaviour of a C# event, and I see no reason to swallow such errors here.

Compatibility is simple, since everything public is new and the parameterless constructor stays, which the registration by type probably relies on. The local copy of the delegate and the explicit null check keep to older C# syntax. The one new import is System, for Action. The header comment gains a sentence, because publishing the entry stage becomes part of what this state is for.

A test should pin down the sequence of pairs for three cases: no match, a match with logic already loaded, and a match answered early. It should also use an auth manager that raises its events during EnterPrivateServer and TryReenterPVP, and check that the stage never moves backwards. Finally it should confirm that StartQueue and the re-entry task still happen as often as they do today with no listener attached, since that is the promise that matters most.

@@ -5,8 +5,10 @@
  * server is entered, the auth manager reports whether the user is already in PvP. Re-entry must
  * wait until OnLogicLoaded has run, so an early answer is held in a flag until the LogicLoaded
  * phase event arrives. Start builds the LobbyStateController from the auth manager before the base
- * start.
+ * start. Each step of the entry is published through EntryStage and EntryStageChanged, so other
+ * code can tell a user bound for the lobby from one who is returning to a match.
  */
+using System;
 using SolleTo.Infrastructure;
 using EvriNex;
 using EvriNex.Gui;
@@ -18,8 +20,80 @@
 
 namespace Game.GameStates
 {
+    /// <summary>
+    /// How far the lobby has got in finding out where the user goes.
+    /// </summary>
+    public enum LobbyEntryStage
+    {
+        /// <summary>
+        /// Authorisation has not begun.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The private server is being entered.
+        /// </summary>
+        EnteringPrivateServer,
+
+        /// <summary>
+        /// The private server is entered and the already-in-PvP answer is awaited.
+        /// </summary>
+        CheckingPvp,
+
+        /// <summary>
+        /// The user is in a match, but the return is held back until logic has loaded.
+        /// </summary>
+        PvpReentryPending,
+
+        /// <summary>
+        /// The return to the match is being queued. The match itself is not reached yet.
+        /// </summary>
+        PvpReentry,
+
+        /// <summary>
+        /// The user is in no match and goes on into the lobby.
+        /// </summary>
+        Lobby
+    }
+
     public class LobbyGameState : VoxelRoomGameState
     {
+        /// <summary>
+        /// Raised on each change of EntryStage, with the previous stage first and the new one
+        /// second. EntryStage already holds the new stage when handlers run. Earlier changes are
+        /// not replayed, so a late subscriber should also read EntryStage.
+        /// </summary>
+        public event Action<LobbyEntryStage, LobbyEntryStage> EntryStageChanged;
+
+        /// <summary>
+        /// The current step of the lobby entry.
+        /// </summary>
+        public LobbyEntryStage EntryStage
+        {
+            get { return entryStage_; }
+        }
+
+        /// <summary>
+        /// True once it is known whether the user goes to the lobby or back to a match.
+        /// </summary>
+        public bool IsDestinationKnown
+        {
+            get { return IsReturningToPvp || entryStage_ == LobbyEntryStage.Lobby; }
+        }
+
+        /// <summary>
+        /// True while the user is on the way back to a match, whether the return is still held back
+        /// or already queued. False also while the answer is unknown, see IsDestinationKnown.
+        /// </summary>
+        public bool IsReturningToPvp
+        {
+            get
+            {
+                return entryStage_ == LobbyEntryStage.PvpReentryPending
+                    || entryStage_ == LobbyEntryStage.PvpReentry;
+            }
+        }
+
         public LobbyGameState()
         {
         }
@@ -54,6 +128,9 @@
             // Subscribing before EnterPrivateServer means the entered event is not missed if it
             // fires during that call.
             authManager_.UserEnteredPrivateServer += HandleUserEnteredPrivateServer;
+            // The stage is set before the call for the same reason: an entered event fired during
+            // it must not be overwritten by an earlier stage.
+            SetEntryStage(LobbyEntryStage.EnteringPrivateServer);
             authManager_.EnterPrivateServer();
 
             queueManager.AddTask(() => loadingStatistics.Report(Statistics.LoadingProgressEventId.AUTH_COMPLETED), null);
@@ -126,6 +203,9 @@
 
         private void GoToCurrentPvp()
         {
+            // Reported here so that the immediate and the deferred re-entry both announce it.
+            SetEntryStage(LobbyEntryStage.PvpReentry);
+
             // Re-entry is queued as a task, not called directly, so it runs in the queue manager's
             // task order.
             queueManager.AddTask(() => LobbyStateController.HandleReconnectReenter());
@@ -163,6 +243,8 @@
 
                 else
                 {
+                    SetEntryStage(LobbyEntryStage.PvpReentryPending);
+
                     // Holds the re-entry back: HandlePhaseCompleted checks this flag when the
                     // LogicLoaded phase completes.
                     alreadyInPvpIsland_ = true;
@@ -172,6 +254,8 @@
 
             else
             {
+                // Listeners learn the destination before the lobby queue starts.
+                SetEntryStage(LobbyEntryStage.Lobby);
                 StartQueue();
             }
         }
@@ -181,7 +265,30 @@
             // The already-in-PvP handler is attached only after the private server is entered, and
             // TryReenterPVP follows it.
             authManager_.UserAlreadyInPVP += HandleUserAlreadyInPvp;
+            // Set before the request, because the answer may arrive during the call.
+            SetEntryStage(LobbyEntryStage.CheckingPvp);
             authManager_.TryReenterPVP();
+        }
+
+        /// <summary>
+        /// Stores the stage and then tells the listeners. Setting the current stage again raises
+        /// nothing. The stage only describes the entry, it does not decide where the user goes.
+        /// </summary>
+        private void SetEntryStage(LobbyEntryStage stage)
+        {
+            if (entryStage_ == stage)
+            {
+                return;
+            }
+
+            LobbyEntryStage previousStage = entryStage_;
+            entryStage_ = stage;
+
+            var handler = EntryStageChanged;
+            if (handler != null)
+            {
+                handler(previousStage, stage);
+            }
         }
 
         /// <summary>
@@ -192,5 +299,10 @@
         private bool initialisationCompleted_;
         private LobbyStateController lobbyStateController_;
         private HttpSessionOnline httpSessionOnline_;
+
+        /// <summary>
+        /// Changed only through SetEntryStage, so that listeners hear of every change.
+        /// </summary>
+        private LobbyEntryStage entryStage_ = LobbyEntryStage.NotStarted;
     }
 }
